The modified-times store repeats itself. Both the time lookup and the quick-save check lock the table, probe it, and unpack the entry each in their own way. The setter buries the rule that decides whether a time came from a local save inside a single dense expression. The constructor builds the table in two steps that overwrite each other.

I want the store reorganised so each rule is written once: how an entry is found, how a time is judged to match the cloud copy, and how the saved table is read. Callers must see exactly the same times, quick-save answers and saved file. The quick-save rule drives sync decisions, so it should be easy to read and check.

The class keeps one `Entry` per local file path, holding the recorded time and a `LocalSave` flag. Two read paths use it: the indexer getter and `WasLocalQuickSave`. Each takes the lock on `m_vEntries`, declares an `Entry`, calls `TryGetValue`, and then pulls out one field with a conditional. One uses `?:` with `DateTime.MinValue` as the fallback and the other uses `&&`. The shape is the same and only the field differs. Both readers matter to sync. `WalletInfo` uses `WasLocalQuickSave` to decide whether a small negative difference still counts as newer, and `WalletManager` uses it when comparing against the cloud file's `Modified`.

The setter is the part I most want to untangle. It looks up the cloud copy by `Path.GetFileName(sFilePath)` in `m_vCloudFiles`, skipping the lookup when that table is null. It then stores `LocalSave = aCloudFile == null || aCloudFile.Modified != value`. The real rule is "this time is the cloud's time". The code spells it as a negated disjunction with a nullable out-variable initialised to null beforehand. That is correct, but it hides the intent the class summary describes.

The constructor assigns `m_vEntries` from the deserializer when the file exists, then patches it to an empty dictionary when it is still null. Because the field is assigned twice, it cannot be `readonly`, even though every method locks on it. Reassigning a lock target after construction would break the locking, so the compiler should guarantee that it never happens.

The plan is to add a private `FindEntry` that does the locked `TryGetValue` and returns the entry or null. The getter and `WasLocalQuickSave` then each become a one-line projection of that result. I am returning the `Entry` rather than writing two separate locked accessors. That is safe because entries are never mutated: the setter always stores a fresh `new Entry { ... }`. An entry handed out under the lock can therefore be read after the lock is released without seeing a torn pair of fields. I will record that in the helper's summary so nobody later adds in-place mutation.

For the setter I am adding `IsCloudTime(sFilePath, dtTime)`, which returns true only when the cloud table exists, holds the file name, and its `Modified` equals the time. The setter then stores `LocalSave = !IsCloudTime(...)`. By De Morgan this is exactly the old expression. In the old code, a missing table or a missing name left `aCloudFile` null and gave true. The helper gives false for both, which the negation turns back into true. I also test that the looked-up `CloudFile` is not null, because the old code treated a null value in the table as "no cloud copy". A bare `aCloudFile.Modified` would instead throw. Inside the helper I copy `m_vCloudFiles` into a local once. The old code read the field twice, so a concurrent `CloudFiles` assignment could slip between the null check and the lookup.

I considered folding the cloud comparison into `FindEntry`, or giving `Entry` a constructor. Neither fits. The comparison happens on write and has nothing to do with lookup. `Entry` is deserialized by Newtonsoft from the saved JSON and should keep its plain public fields and implicit parameterless constructor, so the stored format does not move at all.

For loading, a private static `Load(string)` returns either the deserialized dictionary or a new empty one. The constructor then makes a single assignment, and both fields can become `readonly`. `m_sFilePath` is only set in the constructor, so it can be `readonly` too. `Save` stays as it is, temp file and `File.Move` included, so the on-disk file is identical.

Example one: a path with a recorded time of 10:00:00 that was set while the cloud listed the same file name with `Modified` 10:00:00. Today the getter returns 10:00:00 and `WasLocalQuickSave` returns false, because `LocalSave` was stored as false. Afterwards `FindEntry` returns that entry, the getter projects 10:00:00, and `WasLocalQuickSave` projects false. Setting 10:00:02 for the same path with the same listing stores `LocalSave` true in both versions, since the times differ.

Example two: a path never recorded. Today the getter yields `DateTime.MinValue` and `WasLocalQuickSave` yields false. Afterwards `FindEntry` returns null, so the getter yields `DateTime.MinValue` and the check yields false. If `CloudFiles` was never assigned, setting any time stores `LocalSave` true before and after, because `IsCloudTime` fails on the null table.

One edge changes slightly. If the JSON on disk holds a path mapped to null, the old getter would throw a null reference. `FindEntry` folds that case into "not recorded" and returns `DateTime.MinValue`. I think that is acceptable for a hand-damaged file and not something callers rely on. Locking behaviour is otherwise unchanged: the cloud lookup still happens before the lock, and the dictionary write still happens under it.

Tests should pin down several things. The getter and `WasLocalQuickSave` answers for recorded, unrecorded, cloud-matching and cloud-differing times. `LocalSave` must be true when no cloud table was assigned or the name is absent. A save followed by a fresh instance must read back the same times and flags. The constructor must also produce an empty store when the file is missing or contains the JSON literal null.

@@ -23,18 +23,27 @@
 			public bool LocalSave;
 		}
 
-		private string m_sFilePath;
-		private Dictionary<string, Entry> m_vEntries;
+		private readonly string m_sFilePath;
+		private readonly Dictionary<string, Entry> m_vEntries;
 		private Dictionary<string, CloudFile> m_vCloudFiles;
 
 		//------------------------------------------------------------------------------------------------------
 		public FileModifiedTimes()
 		{
 			m_sFilePath = Path.Combine(App.Singleton.AppDataPath, "FileModifiedTimes.json");
-			if (File.Exists(m_sFilePath))
-				m_vEntries = JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(m_sFilePath));
-			if (m_vEntries == null)
-				m_vEntries = new Dictionary<string, Entry>();
+			m_vEntries = Load(m_sFilePath);
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the recorded times; an empty set when the file is missing or holds nothing.
+		/// </summary>
+		private static Dictionary<string, Entry> Load(string sFilePath)
+		{
+			Dictionary<string, Entry> vEntries = null;
+			if (File.Exists(sFilePath))
+				vEntries = JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(sFilePath));
+			return vEntries ?? new Dictionary<string, Entry>();
 		}
 
 		//------------------------------------------------------------------------------------------------------
@@ -45,30 +54,22 @@
 		{
 			get
 			{
-				lock (m_vEntries)
-				{
-					Entry aEntry;
-					return m_vEntries.TryGetValue(sFilePath, out aEntry) ? aEntry.Time : DateTime.MinValue;
-				}
+				Entry aEntry = FindEntry(sFilePath);
+				return aEntry != null ? aEntry.Time : DateTime.MinValue;
 			}
 			set
 			{
-				CloudFile aCloudFile = null;
-				if (m_vCloudFiles != null)
-					m_vCloudFiles.TryGetValue(Path.GetFileName(sFilePath), out aCloudFile);
+				Entry aEntry = new Entry { Time = value, LocalSave = !IsCloudTime(sFilePath, value) };
 				lock (m_vEntries)
-					m_vEntries[sFilePath] = new Entry { Time = value, LocalSave = aCloudFile == null || aCloudFile.Modified != value };
+					m_vEntries[sFilePath] = aEntry;
 			}
 		}
 
 		//------------------------------------------------------------------------------------------------------
 		public bool WasLocalQuickSave(string sFilePath)
 		{
-			lock (m_vEntries)
-			{
-				Entry aEntry;
-				return m_vEntries.TryGetValue(sFilePath, out aEntry) && aEntry.LocalSave;
-			}
+			Entry aEntry = FindEntry(sFilePath);
+			return aEntry != null && aEntry.LocalSave;
 		}
 
 		//------------------------------------------------------------------------------------------------------
@@ -94,5 +95,31 @@
 				File.Move(sTempFile, m_sFilePath, true);
 			}
 		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The recorded entry for a file, or null. Entries are replaced, never changed, so the one
+		/// returned may be read outside the lock.
+		/// </summary>
+		private Entry FindEntry(string sFilePath)
+		{
+			lock (m_vEntries)
+			{
+				Entry aEntry;
+				return m_vEntries.TryGetValue(sFilePath, out aEntry) ? aEntry : null;
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Whether dtTime is the modified time of the file's cloud copy, as last listed.
+		/// </summary>
+		private bool IsCloudTime(string sFilePath, DateTime dtTime)
+		{
+			Dictionary<string, CloudFile> vCloudFiles = m_vCloudFiles;
+			CloudFile aCloudFile;
+			return vCloudFiles != null && vCloudFiles.TryGetValue(Path.GetFileName(sFilePath), out aCloudFile)
+				&& aCloudFile != null && aCloudFile.Modified == dtTime;
+		}
 	}
 }
